The 3D character slot can end up showing the wrong model. Models load asynchronously, and nothing checks whether a finished load is still wanted. If a second character is set up before the first has arrived, both models land in the slot, and the one that loads last decides the grade, whichever was asked for last. If the slot is emptied during a load, the character appears in it anyway. The slot should only ever take the model of the most recent request, and an emptied slot must not be filled by a late load. Superseded models should not linger in the scene.

SetUp and co_SetUp work in two stages. They call SetEmpty straight away, which clears the slot as it is at that moment, and then start MBUtil.LoadChessmanObject, whose callback takes the loaded model and puts it under m_objCharacter. Time can pass between the two stages, and the callback never asks whether the slot still belongs to the request that started it. SetEmpty can only remove what has already arrived, so a load that is still running gets past it.

The simplest failing case is two SetUp calls, A and then B, with both loads pending. Each call clears a slot that holds neither model, and later both callbacks assign m_chessMan and parent their model to m_objCharacter. The slot then holds two models on top of each other. If B happens to arrive first and A second, m_chessMan points at A while id, which SetUp writes immediately, already holds B's value. The card number and the character on show then disagree.

The second case is SetUp for A followed by SetEmpty while A is loading. SetEmpty sets the texture's alpha to 0 and has no model to remove. A's callback then runs as though nothing had happened, parents the model and goes on to render it and make the texture visible. The caller asked for an empty slot and gets a filled one.

I want each request to carry an identity that the callback can compare. A counter on the component is enough. SetEmpty raises it, and since both set-up methods already begin with SetEmpty, one increment covers replacing and emptying alike. Each method copies the counter into a local right after its SetEmpty call, the lambda captures that local, and the callback compares it with the field before touching anything. Taking A then B from a fresh component, A holds 1 and B holds 2. When A arrives, 1 differs from 2 and the model is dropped; when B arrives, 2 equals 2 and it is placed, in whichever order they finish. For A followed by SetEmpty, A holds 1 and the field is 2, so the slot stays empty.

The obvious alternative is to keep the running coroutine and stop it from SetEmpty. I don't like that here. co_SetUp yields on the nested load, so stopping the nested coroutine alone would leave co_SetUp, and whoever waits on it, hanging. Stopping a load partway could also leave an instantiated model behind under m_rootCharacter that nobody owns, because the callback that would hand it over never runs. Letting the load finish and judging the result gives one well-defined point for cleaning up.

Comparing id would not do as the identity either. SetUp takes it from the infoData, but co_SetUp receives only an MBCharacterData and no card number, and SetEmpty has none to offer. Two requests for the same card would also look identical, and both of their models would be accepted. The counter treats them as separate requests, so only the later model stays.

A rejected model has to be removed, since the loader is given m_rootCharacter as its parent and the model probably sits there when the callback runs. I use Destroy rather than DestroyImmediate because we are still inside the loader's callback, and it may touch the object again before it returns. Destroy leaves the object alive until the end of the frame, so I deactivate it first; otherwise it could be drawn in that frame. The check and the removal go into one small private helper, as both callbacks need exactly the same behaviour.

co_SetUp needs one more check. After the load it hides the grade sprite and label and activates the render texture. If a SetUp call has taken over in the meantime, those lines would hide the grade that belongs to the newer character, even though the stale model was rejected. So co_SetUp compares the numbers again once the load coroutine returns and leaves with yield break if it has been replaced. It still runs to completion, so a caller that yields on it is released as before.

With a single request and no interruption, the number matches at both checks and the path is the one that exists today. Signatures do not change. One consequence to accept is that a caller that keeps issuing requests faster than models load sees nothing until it stops, which fits the rule that only the latest request counts. The header comment says that the callbacks always place the model, so it needs a sentence about late arrivals.

A test should control when the load callbacks fire. It should cover A then B finishing in both orders, with one child under ObjCharacter and ChessMan belonging to B each time, and SetUp followed by SetEmpty, with no child after the callback. A co_SetUp overtaken by SetUp should end without deactivating the grade objects. In each case the rejected model should be gone from the hierarchy one frame later.

@@ -4,7 +4,9 @@
  * texture, close button and grade text. SetUp and co_SetUp clear the previous model through
  * SetEmpty and load a new one with MBUtil.LoadChessmanObject. In its callback they parent the
  * model under ObjCharacter, set its camera layer and fill in the grade, and only then render and
- * make the texture visible. co_SetDice places a dice prefab under the same root instead.
+ * make the texture visible. A model that arrives after a later SetEmpty, SetUp or co_SetUp call is
+ * destroyed and leaves the slot untouched. co_SetDice places a dice prefab under the same root
+ * instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,12 @@
 	GameObject m_obj3DDice;
 
 	/// <summary>
+	/// Number of the current request for this slot. SetEmpty raises it, and so do SetUp and
+	/// co_SetUp through it; a load that holds an older number has been replaced or cancelled.
+	/// </summary>
+	int m_iLoadSerial = 0;
+
+	/// <summary>
 	/// Component of the loaded model; it is disabled after loading and also used as the
 	/// SpinWithMouse target.
 	/// </summary>
@@ -115,9 +123,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns true when the request numbered iLoadSerial is no longer the current one. Its model
+	/// has no place in the slot then, so it is hidden and destroyed here.
+	/// </summary>
+	bool DiscardStaleModel( int iLoadSerial, GameObject objModel )
+	{
+		if ( iLoadSerial == m_iLoadSerial )
+		{
+			return false;
+		}
+
+		// Destroy removes the model only at the end of the frame, so the loader can still finish
+		// with it. It is deactivated first so that no camera draws it until then.
+		objModel.SetActive( false );
+		Destroy( objModel );
+		return true;
+	}
+
 	/// InvenCard(빈칸)로 변경.
 	public void SetEmpty()
 	{
+		// Loads that are still running belong to an earlier request from here on.
+		++ m_iLoadSerial;
+
 		// 날림.
 		if( null != m_renderTexture )
 		{
@@ -163,13 +192,22 @@
 	{
 		SetEmpty( );
 
+		// Taken after SetEmpty, which has just raised it for this request.
+		int iLoadSerial = m_iLoadSerial;
+
         id = infoData.m_i64InvenId;
 
         MBCharacterData data = infoData.GetCharacterData();
 		// SetUp returns once the coroutine has started; fields set in the callback, such as
-		// m_chessMan and the grade text, change only when the callback runs.
+		// m_chessMan and the grade text, change only when the callback runs, and not at all if
+		// the request has been replaced by then.
 		StartCoroutine ( MBUtil.LoadChessmanObject ( data, m_rootCharacter.gameObject, (chessMan) =>
 			{
+				if ( DiscardStaleModel( iLoadSerial, chessMan.gameObject ) )
+				{
+					return;
+				}
+
 				m_chessMan = chessMan.gameObject.GetComponent<MBChessMan> ();
 				m_chessMan.enabled = false;
 				m_chessMan.transform.parent = m_objCharacter.transform;
@@ -237,11 +275,17 @@
 
 		SetEmpty( );
 
-
+		// Taken after SetEmpty, which has just raised it for this request.
+		int iLoadSerial = m_iLoadSerial;
 
 		// 캐릭터 모델링
 		yield return StartCoroutine ( MBUtil.LoadChessmanObject ( data, m_rootCharacter.gameObject, (chessMan) =>
 		                       {
+									if ( DiscardStaleModel( iLoadSerial, chessMan.gameObject ) )
+									{
+										return;
+									}
+
 									m_chessMan = chessMan.gameObject.GetComponent<MBChessMan> ();
 									m_chessMan.enabled = false;
 									m_chessMan.transform.parent = m_objCharacter.transform;
@@ -289,6 +333,12 @@
                                 }
 		                                                           ));
 
+		// A newer request owns the slot now; hiding the grade here would hide that request's grade.
+		if ( iLoadSerial != m_iLoadSerial )
+		{
+			yield break;
+		}
+
         // These lines run only after the load coroutine has finished, because StartCoroutine is
         // yielded. The grade sprite and label are hidden for this view even though the callback
         // filled them.
